A workflow message has no way to add a single advanced setting. Its advanced-settings dictionary starts out null, so every caller has to create and assign a dictionary before adding even one entry. Callers should be able to add settings one at a time, and the first one added should create the collection.

Today `AdvancedSettings` is a plain auto-property of type `Dictionary<string, int>`. No constructor sets it, and its own comment warns that it stays null until a caller assigns it. So a caller that wants to pass one tuning value has to write the same three steps each time: check for null, create a dictionary, then add the entry. If they forget the first two, they get a null reference as soon as they index into it. The message is built with constructors and property setters, and nothing lets a caller add settings bit by bit.

I want a small instance method that takes a name and a value, creates the dictionary if it is null, and stores the value under that name. It should return the message itself so several settings can be chained on a freshly built message. I am keeping the property as it is, with a public setter and null allowed, because callers probably assign whole dictionaries today and readers already handle null. Creating the dictionary in every constructor would also work, but it would change what readers see today: an empty dictionary instead of null. That may matter to any code that checks for null to mean "no advanced settings supplied", so I am not doing it.

Some cases to handle. Adding the same name twice replaces the value rather than throwing, so the method uses the indexer instead of `Add`. A null name is passed straight to the dictionary, which throws `ArgumentNullException`. If a caller has already assigned their own dictionary, the method writes into that same instance. The property comment now says more than "assign it", so it needs updating to mention the new way the dictionary can come into being.

For example, take a message from `new WorkflowFactoryMessage(type, tolerance)`. Right now `AdvancedSettings` is null, and the only way to add "Gain" = 3 is to create the dictionary first. With the change, calling the method with ("Gain", 3) leaves `AdvancedSettings` holding one entry, Gain → 3. Calling it again with ("Gain", 5) leaves one entry, Gain → 5. Tests should check three things: the dictionary is created on first use, a repeated name replaces its value, and a dictionary the caller assigned beforehand is reused rather than replaced.

@@ -156,8 +156,8 @@
         public string platform { get; set; }
 
         /// <summary>
-        /// Not set by any constructor, so it stays null until a caller assigns it; readers must
-        /// allow for that.
+        /// Not set by any constructor, so it stays null until a caller assigns it or adds a setting
+        /// through <see cref="WithAdvancedSetting"/>; readers must allow for that.
         /// </summary>
         public Dictionary<string, int> AdvancedSettings { get; set; }
 
@@ -203,6 +203,24 @@
         }
 
         /// <summary>
+        /// Records an advanced setting, creating the settings dictionary on first use.
+        /// An existing value with the same name is replaced.
+        /// </summary>
+        /// <param name="name">The name of the setting.</param>
+        /// <param name="value">The value of the setting.</param>
+        /// <returns>This message, so settings can be chained.</returns>
+        public WorkflowFactoryMessage WithAdvancedSetting(string name, int value)
+        {
+            if (this.AdvancedSettings == null)
+            {
+                this.AdvancedSettings = new Dictionary<string, int>();
+            }
+
+            this.AdvancedSettings[name] = value;
+            return this;
+        }
+
+        /// <summary>
         /// Stoarage info For uploadable things
         /// </summary>
         public class WorkflowStorageInfo
